The opacity channel component row in the vertex-color caster settings only offers a drop-down. Once someone has picked another component, nothing in the row shows that the setting has left its default or which component the default is, and the only way back is to remember it and pick it again. Users should be able to return this one setting to its default from the row itself, and see whether there is anything to reset. The drop-down may give up some width for this, but it must stay usable, and rows too narrow for both should look as they do today.

The opacity property already knows its default. The constructor sets DefaultValue to EColorComponent.Red, and Reset() assigns DefaultValue to Value. ShowUI makes no use of either. It reads Parent.OpacityChannelComponent, passes it to EditorGUI.EnumPopup across the whole rect and writes the result to Value. The tooltip is just HelpText, which explains the setting but does not mention the default. So the ability to reset exists on the object, and the person looking at the row cannot reach it.

The smallest useful addition is a button at the right end of the row that calls the existing Reset(). I prefer this to a right-click menu, because a menu is hard to discover and its callback runs outside the drawing call, so I would also have to ask the tree view to repaint. Calling Reset() rather than assigning Red in the drawing code keeps one definition of what resetting means. If DefaultValue changes later, the button follows it, and so does its tooltip, which builds the component name from DefaultValue.

The button also has to show whether there is anything to reset. I add a private DiffersFromDefault property that compares Parent.OpacityChannelComponent with DefaultValue, and the button is disabled when the two are equal. It reads from Parent because that is where ShowUI already takes the current component from. An enabled button therefore means the setting has been moved off its default, and a disabled one means it has not.

Hiding the button while the default is selected would be tempting, but it is worse in IMGUI. The drop-down would change width whenever the selection moved to or from Red, and the number of controls would change with it, which can shift the control IDs of whatever is drawn afterwards. With EditorGUI.DisabledScope the button is drawn in both states, so the layout depends only on the width of the row and not on the chosen component.

Order matters inside ShowUI. The local v holds the component that was read at the start, and it is written to Value on every call, whether or not the user picked something. If the button ran before that write, Reset() would put Red in place and the next statement would immediately overwrite it with the old component. I therefore draw the button after the assignment. I considered writing Value only when the popup reports a change, but that would alter how often the setter runs, and other code may depend on that, so I leave the unconditional write alone.

Width is the other risk. EnumPopup spends EditorGUIUtility.labelWidth on the label and leaves only the remainder for the drop-down, so taking a fixed slice from a narrow row could squeeze the field to nothing. The button needs 46 pixels plus a 4 pixel gap, and I want at least 60 pixels left for the drop-down. When the row is narrower than the label width plus those three amounts, the popup receives the full rect as it does now and no button is drawn.

Take a label width of 150 and a row 400 pixels wide starting at x = 0, with a component other than Red stored, for example Green. Today the popup covers all 400 pixels, Green is written back, and the only way to Red is through the drop-down. With the new lines the threshold is 260, so the popup gets 350 pixels and an enabled button covers x = 354 to 400. Clicking it writes Green first, as before, and then Reset() assigns Red. On the next draw the popup reads Red and the button is disabled.

With the same label width and a row of 240 pixels, the width falls below 260. The popup gets the whole 240 pixels, no button appears, and the result is identical to the present one. At exactly 260 the button is shown and the field keeps its 60 pixels, because the comparison is greater than or equal.

One assumption still has to be checked: the Value setter should store into Parent.OpacityChannelComponent. The dither property's setter stores into Parent in that way, and the existing drop-down could hardly work otherwise, so it is probably so. Nothing needs to change for code that constructs the property or calls ShowUI, since no signature changes and the saved JSON is untouched. The comment at the top of the file describes what the opacity row draws, so it should mention the button.

A test should pin down that Reset() on a property whose parent holds another component leaves the parent at DefaultValue. The drawing is best checked by hand in an editor window: a click on the button must survive the next repaint, the button must be disabled when Red is selected, and a row dragged below the threshold must return to the full-width drop-down.

@@ -2,9 +2,10 @@
  * Defines two setting properties nested in the vertex-color caster settings: one for the color
  * component that carries opacity and one for the dithering pattern. The opacity property reads its
  * visibility from optional JSON and saves it back. It also adds itself to, or removes itself from,
- * a tree view's child rows, and draws a drop-down that writes the chosen component to Value. The
- * dither property keeps no value of its own: it reads and writes DitherType on its Parent settings
- * object and raises a change notice on each set.
+ * a tree view's child rows, and draws a drop-down that writes the chosen component to Value. If the
+ * row is wide enough, a button beside the drop-down puts the default component back. The dither
+ * property keeps no value of its own: it reads and writes DitherType on its Parent settings object
+ * and raises a change notice on each set.
  */
 using System;
 
@@ -26,6 +27,12 @@
     {
         public partial class PelretorOpacityChannelComponentEx : PelretorSettingsProperty
         {
+            // Sizes in pixels for the reset button at the right end of the row. MinPopupWidth is the
+            // room that must remain for the drop-down itself before the button is shown.
+            private const float ResetButtonWidth = 46.0f;
+            private const float ResetButtonSpacing = 4.0f;
+            private const float MinPopupWidth = 60.0f;
+
             public PelretorOpacityChannelComponentEx(dynamic jsonData) : base("OpacityChannelComponent")
             {
                 Type = "enum";
@@ -47,6 +54,17 @@
                 }
             }
 
+            /// <summary>
+            /// True when the settings object holds a component other than DefaultValue.
+            /// </summary>
+            private bool DiffersFromDefault
+            {
+                get
+                {
+                    return Parent.OpacityChannelComponent != DefaultValue;
+                }
+            }
+
             public override void Reset()
             {
                 Value = DefaultValue;
@@ -71,6 +89,25 @@
 #region UI events and methods
 
 public TreeView TreeView { get; set; }
+
+            /// <summary>
+            /// Draws the button that puts DefaultValue back. With nothing to reset it is disabled
+            /// rather than hidden, so the row layout does not depend on the chosen component.
+            /// </summary>
+            private void DrawResetButton(Rect rect)
+            {
+                string defaultName = ObjectNames.NicifyVariableName(DefaultValue.ToString());
+                GUIContent content = new GUIContent("Reset", "Reset to the default component, " + defaultName + ".");
+
+                using (new EditorGUI.DisabledScope(!DiffersFromDefault))
+                {
+                    if (GUI.Button(rect, content, EditorStyles.miniButton))
+                    {
+                        Reset();
+                    }
+                }
+            }
+
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
@@ -106,9 +143,25 @@
                 string label = ObjectNames.NicifyVariableName(Name);
                 Enum v = Parent.OpacityChannelComponent;
 
-                v = EditorGUI.EnumPopup(rect, new GUIContent(label, HelpText), v);
+                // On a narrow row the drop-down keeps the full width and the button is left out.
+                bool showReset = rect.width >= EditorGUIUtility.labelWidth + MinPopupWidth + ResetButtonSpacing + ResetButtonWidth;
+
+                Rect popupRect = rect;
+                if (showReset)
+                {
+                    popupRect.width -= ResetButtonSpacing + ResetButtonWidth;
+                }
+
+                v = EditorGUI.EnumPopup(popupRect, new GUIContent(label, HelpText), v);
 
                 Value = (EColorComponent)v;
+
+                // This must follow the write above, which would otherwise undo the reset with the
+                // old component still held in v.
+                if (showReset)
+                {
+                    DrawResetButton(new Rect(popupRect.xMax + ResetButtonSpacing, rect.y, ResetButtonWidth, rect.height));
+                }
             }
 
 #endregion UI events and methods
